An order that changes while it is on screen refreshes only what hangs on its state and its refund flag. When a payment fills in the pay time, pay type or total on an order already shown, the pay details can stay hidden, or appear with a stale amount, until the page is rebuilt. The same goes for the title, logo, organisation name, price, quantity and creation time. Setting any stored field except the order id in place should refresh everything displayed from it, in whatever order the fields are set. Displayed texts, formats and visibility rules must stay as they are.

The model has two kinds of stored field today. State and CanRefund go through Set, and State passes the names of the computed values that lean on it. Title, Logo, OrgName, Price, Num, TotalPay, CreateTime, PayType and PayTime are auto-properties, so assigning one changes the value and tells nobody. A page bound to the order keeps whatever it read first. The comment at the top says as much, so this is a known limit of the model and not an accident in one property.

The limit hurts most around payment, because PayInfoVisible reads two fields and only one of them announces itself. It is true when State is neither UnPay nor Closed and PayTime is not null. State names PayInfoVisible in its list, but PayTime raises nothing. A value with two inputs needs both of them to name it, otherwise the outcome on screen depends on which assignment happens to come last.

Take an unpaid order with TotalPay 59.9 and PayTime null. Suppose State moves to a paid value first and PayTime is set to 2024-05-01 10:30:00 afterwards. Under the present lines the State notice makes the binding read PayInfoVisible while PayTime is still null, so it gets false. The later PayTime assignment makes the property true, but no notice follows and the pay details stay hidden. With PayTime going through Set and naming PayInfoVisible, the second assignment prompts another read, which gives true.

Swapping the two assignments does not rescue the present code. With PayTime first and State second, the State notice does bring PayInfoVisible to true, so the details appear. ActualPayText, however, is empty while PayTime is null, and State does not name it. A binding that read the empty string at the start keeps it, although the property would now return 59.90. So neither order of assignment works, and telling callers to set PayTime before State is not a remedy. Once PayTime names ActualPayText and PayTimeText as well, both orders end in the same display.

TotalPay has the same trouble on a smaller scale. If a paid order's total goes from 59.9 to 49.9, TotalPayText and ActualPayText both return 49.90 from then on, but nothing tells a binding to ask again, so it goes on showing 59.90. TotalPay therefore has to name both texts. ActualPayText ends up in two lists, under PayTime and under TotalPay, for the same reason that PayInfoVisible sits under State and PayTime.

One narrower option is to add the payment texts to State's list. That would cover PayTime first and State second, but it still fails when State comes first, and it does nothing for a total that changes without a state change. It would also make State announce values that do not depend on it, which muddies the rule its comment sets out. Putting each dependent name on the field it is computed from keeps that rule honest, and it reuses the Set pattern that State and CanRefund already follow, so no new helper is needed.

I want to cover the descriptive fields as well as the payment ones. A model where some fields refresh and others silently do not is easy to misuse, and each extra field costs one backing field and one line. Logo names LogoImage and IconImage, OrgName names SellerName, Num names Num_, and CreateTime names CreateTimeText. Title and Price only need to announce themselves, in the short form CanRefund uses. OrderId stays a plain property: it says which order this is, and an in-place update has no reason to change it.

Existing callers should see no difference in what they read. The order page builds a List of OrderModel from the response data, and the pay page takes an OrderModel in its constructor. Property names, types and public setters stay the same, so both keep compiling and deserialisation still assigns the same properties. While a list is being loaded there is probably no listener on the new objects yet, so the additional notices should cost next to nothing. Whether Set stays quiet for an equal value is decided in BaseModel; it probably does, but nothing here relies on it.

Items returns an array holding this same object, so a goods row bound to it hears the same notices as the rest of the page and needs no handling of its own. I want that said beside the property, since someone who later swaps in a separate object would lose the refresh. The comments claiming that only State and CanRefund notify become false and have to be put right, and the warning on State about keeping its list complete now applies to every notifying field.

A test should subscribe to PropertyChanged and collect names. Setting PayTime from null to a date must report PayTime, PayInfoVisible, ActualPayText and PayTimeText; setting TotalPay must report TotalPay, TotalPayText and ActualPayText. The most valuable case runs the payment both ways round, State then PayTime and PayTime then State. It re-reads a value only when its name is reported, and expects PayInfoVisible true and ActualPayText 59.90 each time. One more case should set OrderId and expect no notice.

@@ -1,8 +1,9 @@
 /*
  * Wraps one order for the order list and detail pages, turning its stored fields into display
- * text, colours and flags. Only State and CanRefund notify. State names every computed value that
- * depends on it, so updating an order's state in place refreshes its label, its colour and the
- * pay-info and unpaid flags. Other fields are plain and raise no notice when changed.
+ * text, colours and flags. Every stored field except OrderId notifies, and names each computed
+ * value that depends on it, so an order updated in place refreshes its texts, its images, its
+ * colour and its flags. A value computed from two fields is named by both, so the fields can be
+ * set in any order. OrderId only says which order this is; it is plain and raises no notice.
  */
 using System;
 using client.Enums;
@@ -13,26 +14,44 @@
     /// <summary>
     /// An order as order/course/buy and the order routes return it (orderId, state, canRefund,
     /// title, price, num, totalPay, createTime, payType, payTime). A refund request sets State and
-    /// CanRefund in place, so both notify.
+    /// CanRefund in place, and a payment can fill in PayType, PayTime and TotalPay the same way, so
+    /// every field but OrderId notifies.
     /// </summary>
     public class OrderModel : BaseModel
     {
         private OrderStateType state;
         private bool canRefund;
+        private string title;
+        private string logo;
+        private string orgName;
+        private double price;
+        private int num;
+        private double totalPay;
+        private DateTime createTime;
+        private PayType payType;
+        private DateTime? payTime;
 
         public long OrderId { get; set; }
-        public string Title { get; set; }
-        public string Logo { get; set; }
-        public string OrgName { get; set; }
-        public double Price { get; set; }
-        public int Num { get; set; }
-        public double TotalPay { get; set; }
-        public DateTime CreateTime { get; set; }
-        public PayType PayType { get; set; }
-        public DateTime? PayTime { get; set; }
+        public string Title { get => title; set => Set(ref title, value); }
+        public string Logo { get => logo; set => Set(ref logo, value, nameof(Logo), nameof(LogoImage), nameof(IconImage)); }
+        public string OrgName { get => orgName; set => Set(ref orgName, value, nameof(OrgName), nameof(SellerName)); }
+        public double Price { get => price; set => Set(ref price, value); }
+        public int Num { get => num; set => Set(ref num, value, nameof(Num), nameof(Num_)); }
+        /// <summary>
+        /// The actual-pay text shows this total too, so it refreshes along with the total text.
+        /// </summary>
+        public double TotalPay { get => totalPay; set => Set(ref totalPay, value, nameof(TotalPay), nameof(TotalPayText), nameof(ActualPayText)); }
+        public DateTime CreateTime { get => createTime; set => Set(ref createTime, value, nameof(CreateTime), nameof(CreateTimeText)); }
+        public PayType PayType { get => payType; set => Set(ref payType, value, nameof(PayType), nameof(PayTypeText)); }
+        /// <summary>
+        /// Null while there is no pay time. Filling it in refreshes the pay details and whether
+        /// they show, so it may be set before or after State.
+        /// </summary>
+        public DateTime? PayTime { get => payTime; set => Set(ref payTime, value, nameof(PayTime), nameof(PayInfoVisible), nameof(ActualPayText), nameof(PayTimeText)); }
         /// <summary>
         /// Any new value derived from State must be added to this list, or its binding keeps
-        /// showing the old state.
+        /// showing the old state. The same holds for the list of every other notifying field: a
+        /// value derived from several fields belongs in the list of each.
         /// </summary>
         public OrderStateType State { get => state; set => Set(ref state, value, nameof(State), nameof(StateText), nameof(StateTextColor), nameof(PayInfoVisible), nameof(UnPay)); }
         public bool CanRefund { get => canRefund; set => Set(ref canRefund, value); }
@@ -62,6 +81,7 @@
         /// <summary>
         /// Pay details show only for an order that has left the unpaid and closed states and
         /// carries a pay time. For example, a refunded order with a pay time shows them.
+        /// State and PayTime both name this flag, so it follows whichever of them is set last.
         /// </summary>
         public bool PayInfoVisible => State != OrderStateType.UnPay && State != OrderStateType.Closed && PayTime != null;
         /// <summary>
@@ -71,12 +91,13 @@
         public string TotalPayText => $"{TotalPay:0.00}";
         /// <summary>
         /// Empty until a pay time exists; otherwise it is the same two-decimal total, such as 59.9
-        /// shown as 59.90.
+        /// shown as 59.90. PayTime and TotalPay both name it, so it follows a change to either.
         /// </summary>
         public string ActualPayText => PayTime == null ? "" : TotalPayText;
         public int Num_ => Num;
         public bool ReceiveTimeVisible => false;
         // The detail page lists an order's goods: a course order holds the one course.
+        // The item is this same object, so its row hears the order's own notices.
         public OrderModel[] Items => new[] { this };
         /// <summary>
         /// A fixed row height for the one-item goods list.
